A handle's look does not always match what it is doing. Smart handles draw the same white square whether idle, under the mouse or selected, so nobody can tell which one is held. A stream pin changes colour only when clicked; setting its State from code leaves the old colour, so a pinned node can look unpinned. A smart handle that is loaded again also gains another square.

Make smart handles visibly distinguish idle, hovered and selected, make pins show their pinned state however it is set, and keep one square per smart handle.

The handle carries two pieces of state that a user ought to be able to see: Selected, which matters for smart handles, and State, which is the pin state on a stream. Selected today is a bare auto-property, so assigning it stores a boolean and nothing else. State has a field behind it, but its setter only stores the value as well. Neither has any link to the shapes inside the handle.

For smart handles, the square is built in LoadSmartHandle as a local Rectangle with a blue stroke and a white fill, added to Children and then forgotten. Once that method returns, no field in the handle holds a reference to the square, so no later code can easily repaint it. A selected handle therefore looks just like its neighbours, which is awkward exactly when several handles sit on one icon and the user wants to know which one is held.

For pins the colouring does exist, but it sits inside the mouse press code. After flipping m_state and calling PushPinNode, it loops over Children and sets each Ellipse fill and each Line stroke to red or gray. That is the right rule in the wrong place: it runs only for a click, while State is a public property that other code can set without any click.

Take a pin on a stream whose ellipse is gray and whose State is 0. If code assigns State = 1, the field becomes 1 and the ellipse stays gray. The user then clicks to pin it: 1-m_state gives 0, PushPinNode receives false, and the ellipse is filled gray again. The click appears to do nothing. With the colour following the property, the assignment turns the ellipse red at once, and the same click visibly turns it gray.

The repeated load is the other defect. Loaded is not a once-only event in WPF; it can fire again when an element is taken out of the tree and put back. Each time, the present code creates a new 9 by 9 rectangle and adds it, so two loads leave two squares in Children and three leave three. They overlap, so nobody sees it now, but it becomes a real nuisance as soon as I want to repaint the square, because there has to be one definite square to paint.

So I keep the square in a field, m_square, and create it only when that field is null. The positioning code that follows in LoadSmartHandle still runs on every load, because a reload today reapplies the binding or the offsets and I have no reason to alter that. After two loads, Children holds one rectangle rather than two.

The painting goes into two small private methods, one per kind of handle. ShowSmartState picks blue for selected, light sky blue for hovered and white for idle, in that order. Selection has to win over hover, because during a drag the pointer can slip off a 9 unit square, and the held handle should not flicker back to an idle look. The blue stroke stays, so the outline is unchanged and the idle look is what users know.

An alternative would be a WPF Style with triggers, or turning Selected and State into dependency properties. That is the more idiomatic WPF route, but this class builds its visuals in code and uses plain properties with m_ fields, and a style would need the hover and selection rules expressed in a second idiom for one rectangle. Calling a painter from the setters is smaller and keeps the property types as they are, so Icon's check of h.Selected compiles and behaves as before.

For hover I override OnMouseEnter and OnMouseLeave, call the base methods so that any handling in a base class still runs, and then repaint. I read IsMouseOver rather than keeping a flag of my own, since WPF has already updated it by the time those methods run. Both overrides also run for handles that are not smart, but there m_square is null and ShowSmartState returns straight away.

That null check also covers ordering. Selected can be assigned before the handle is loaded, and then there is nothing to paint yet. The value is stored all the same, and LoadSmartHandle calls ShowSmartState after making sure the square exists, so a handle selected early comes up blue instead of white.

ShowPinState takes over the loop from the press code with the same colours: red when m_state is 1, gray otherwise. Because it is now reachable from a setter, it has to check for itself that the handle is a pin, meaning type 3 with a Stream as parent. The parent check matters, since type 3 on a block is the resize handle, and assigning State there must not recolour its shapes. In the press code I keep the sequence as it is: flip, PushPinNode, then colours.

Ordering bites here too. Stream assigns h.Owner = this to its handles, and State may be set before that happens, in which case the setter finds no stream and paints nothing. To cover this, Handle_Loaded calls ShowPinState when a handle that is not smart arrives with m_state equal to 1. I deliberately leave state 0 alone on load. A pin that nobody has touched keeps the colours it was built with, and I would rather not turn shapes gray just because the default value is 0.

One thing still has to be checked: where Selected goes back to false. It is probably cleared by the code that ends a drag or deselects the icon. Since the fill now changes in the setter, wherever that happens the square returns to white, or to light sky blue if the pointer is still on it. If some path never clears it, the handle stays blue, which would at least expose a stale selection that is hard to notice today.

Tests should pin down the transitions. For a smart handle: load it twice and expect a single Rectangle child with a white fill, set Selected to true and expect blue, set it to false and expect white. For a type 3 handle owned by a stream: set State to 1 and expect red ellipses and lines, set it to 0 and expect gray. I would add a type 3 handle on a block whose shapes must keep their colours when State is assigned, and a pin given State 1 before its owner, which must be red once loaded.

@@ -22,7 +22,7 @@
 		public static class HandleType { public const int ROTATE = 0, FLIPX = 1, FLIPY = 2, RESIZE = 3; }
 
 		/// <summary>
-		/// Starts hidden and not smart, so Loaded draws nothing unless the creator sets smart
+		/// Starts hidden and not smart, so Loaded adds no square unless the creator sets smart
 		/// before the handle is loaded.
 		/// </summary>
 		public Handle()
@@ -71,13 +71,18 @@
 		}
 
 		/// <summary>
-		/// Pin state, kept at 0 or 1 by the 1 - m_state flip in OnMouseDown.
+		/// Pin state, kept at 0 or 1 by the 1 - m_state flip in OnMouseDown. Setting it on a
+		/// stream's pin recolours the shapes to match.
 		/// </summary>
 		int m_state;
 		public int State
 		{
 			get { return m_state; }
-			set { m_state = value; }
+			set
+			{
+				m_state = value;
+				ShowPinState();
+			}
 		}
 
 		string m_stream;
@@ -124,7 +129,20 @@
 		public string set { get; set; }
 		public bool smart { get; set; }
 		public IconCtrl.Anchor Anchor { get; set; }
-        public bool Selected { get; set; }
+
+        /// <summary>
+        /// Setting this repaints the square of a smart handle.
+        /// </summary>
+        bool m_selected;
+        public bool Selected
+        {
+            get { return m_selected; }
+            set
+            {
+                m_selected = value;
+                ShowSmartState();
+            }
+        }
 
         /// <summary>
         /// A smart handle marks itself selected and sets the block's SelectedHandle to 4, the Type
@@ -148,6 +166,12 @@
 			{
 				LoadSmartHandle();
 			}
+			else if (m_state == 1)
+			{
+				// State may have been set before Owner or Type. A pin with state 0 keeps the
+				// colours it was built with.
+				ShowPinState();
+			}
 		}
 
 		/// <summary>
@@ -157,12 +181,16 @@
 		/// </summary>
 		private void LoadSmartHandle()
 		{
-			Rectangle r = new Rectangle();
-			r.Width = 9;
-			r.Height = 9;
-			r.Stroke = Brushes.Blue;
-			r.Fill = Brushes.White;
-			Children.Add(r);
+			// Loaded can fire more than once, but the square is only added the first time.
+			if (m_square == null)
+			{
+				m_square = new Rectangle();
+				m_square.Width = 9;
+				m_square.Height = 9;
+				m_square.Stroke = Brushes.Blue;
+				Children.Add(m_square);
+			}
+			ShowSmartState();
 
 			if (top != null)
 			{
@@ -189,6 +217,53 @@
 			Panel.SetZIndex(this, 100);
 		}
 
+		// The square of a smart handle, null until LoadSmartHandle has run.
+		Rectangle m_square;
+
+		/// <summary>
+		/// Selection wins over hover, so a handle keeps its look when the mouse slips off it.
+		/// </summary>
+		private void ShowSmartState()
+		{
+			if (m_square == null)
+				return;
+			if (Selected)
+				m_square.Fill = Brushes.Blue;
+			else if (IsMouseOver)
+				m_square.Fill = Brushes.LightSkyBlue;
+			else
+				m_square.Fill = Brushes.White;
+		}
+
+		/// <summary>
+		/// Only type 3 on a Stream is a pin; on a Block the same value is RESIZE.
+		/// </summary>
+		private void ShowPinState()
+		{
+			if (m_type != 3 || !(m_parent is Stream))
+				return;
+			Brush brush = m_state == 1 ? Brushes.Red : Brushes.Gray;
+			foreach (UIElement u in Children)
+			{
+				if (u is System.Windows.Shapes.Ellipse)
+					(u as System.Windows.Shapes.Ellipse).Fill = brush;
+				else if (u is System.Windows.Shapes.Line)
+					(u as System.Windows.Shapes.Line).Stroke = brush;
+			}
+		}
+
+		protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+		{
+			base.OnMouseEnter(e);
+			ShowSmartState();
+		}
+
+		protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			ShowSmartState();
+		}
+
 		/// <summary>
 		/// A selected handle ignores requests to hide it, so it stays visible while selected.
 		/// </summary>
@@ -243,33 +318,7 @@
 					// Toggle pincode
 					m_state = 1-m_state;
 					(m_parent as Stream).PfsStream.PushPinNode(m_index, m_state == 1);
-					foreach (UIElement u in Children)
-					{
-						if (u is System.Windows.Shapes.Ellipse)
-						{
-							Ellipse ellipse = u as Ellipse;
-							if (m_state == 1)
-							{
-								ellipse.Fill = Brushes.Red;
-							}
-							else
-							{
-								ellipse.Fill = Brushes.Gray;
-							}
-						}
-						else if (u is System.Windows.Shapes.Line)
-						{
-							System.Windows.Shapes.Line l = u as System.Windows.Shapes.Line;
-							if (m_state == 1)
-							{
-								l.Stroke = Brushes.Red;
-							}
-							else
-							{
-								l.Stroke = Brushes.Gray;
-							}
-						}
-					}
+					ShowPinState();
 				}
 				else
 				{
